The camera host always shows the live image: every size change turns the image back on, whatever the application wanted. A screen that needs the camera area laid out but blank, for example during setup, therefore has no dependable way to keep it that way. Give the host an option, settable from XAML and bindable, that says whether the camera image is shown. It should take effect at once when a window is hosted, hold from the moment the window is created, and survive resizing. Hosts that do not set it must behave as they do today.

The handler for size changes does two things: it moves the native window to the new size, then it calls `Camera.ShowCameraImage(true)`. That literal `true` is the cause of the problem. The host has no setting that expresses whether the image is wanted, so a layout pass that has nothing to do with the camera decides the matter. Even if other code reached the camera and hid the image, the next resize would show it again.

What is missing is state on the host itself. I add a boolean property, `ImageVisible`, with a default of true, and the size handler passes its value instead of the constant. Because the class derives from `HwndHost`, it is already a dependency object, so a dependency property is the natural form. It can be written as an attribute in XAML, bound to a view model, and it gives me a change callback without any extra plumbing.

I considered relying on the inherited `Visibility` instead. That controls the hosted element as a whole and says nothing to the camera, which would still receive `ShowCameraImage(true)` on a size change. The option I want leaves the native window and its layout slot in place and only tells the camera whether to present its image. Those are separate decisions, so I keep them separate and leave `Visibility` alone.

Take a host that is resized to 640 by 480 while the application wants the area blank. Under the present lines the handler calls `MoveWindow` with width 640 and height 480, then `ShowCameraImage(true)`, and the image is turned on. With `ImageVisible` set to false, the new lines make the same `MoveWindow` call and then `ShowCameraImage(false)`. With the property left at its default, the second call is still `ShowCameraImage(true)`, so an existing host sends the camera exactly what it sends now.

Window creation needs its own care. A value set in XAML normally arrives before the window exists, and `BuildWindowCore` currently only calls `CreateChildWindow` and stores the result in `m_hWnd`. I can't tell from the call whether the camera starts presenting as soon as it has a child window. So when `ImageVisible` is false I call `ShowCameraImage(false)` right after the window is created, which avoids depending on a later size change. When it is true I add no call there, because that would change the sequence for hosts that never touch the option.

The change callback should only act while this host has a window. I test the inherited `Handle` rather than `m_hWnd`, because `Handle` is zero both before the window is built and after the host has let it go, whereas `m_hWnd` is documented only as being 0 until `BuildWindowCore` runs. Setting the property on a host without a window therefore just records the value, and it does not disturb an image that another host may be presenting. On a hosted window, going from true to false calls `ShowCameraImage(false)` immediately, and going back calls `ShowCameraImage(true)`.

The camera field is static, so every host talks to the same object. Two hosts with different values do not get independent images: the last call made by either of them wins. That sharing already exists, and separating it would mean a different ownership model for the COM object, which is far more than this option calls for. I state the consequence in the comment on the field so that nobody expects the setting to be isolated per host.

One limit remains. If a host is detached and attached again at the same size with `ImageVisible` true, no size change occurs, and `BuildWindowCore` makes no show call of its own. Whether the image then reappears probably depends on what `CreateChildWindow` does. That is how a host behaves today, and I leave it so. The opening comment, however, says that a size change shows the image again, which stops being true for every case, so it has to mention the option.

Tests would need a stand-in for the camera that records calls, and the private static field makes that awkward without reflection. The cases worth pinning are these: a default host passes true on resize, a host set to false passes false on creation and on every resize, toggling a hosted window calls the camera once per actual change, and setting the property before the window exists calls nothing.

@@ -1,7 +1,8 @@
 /*
  * Hosts a native camera-image window inside WPF. In BuildWindowCore, the shared camera COM object
  * creates a child window under the host's parent HWND. A size change moves that window to fill the
- * host and shows the image again, and DestroyWindowCore hides the image rather than destroying the
+ * host and shows the image again, unless ImageVisible is false, in which case the image is kept
+ * hidden and only the window is moved. DestroyWindowCore hides the image rather than destroying the
  * window.
  */
 using System;
@@ -17,6 +18,40 @@
         /// runs.
         /// </summary>
         private long m_hWnd = 0;
+
+        /// <summary>
+        /// Backs ImageVisible, so that the option can be set and bound in XAML.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ImageVisibleProperty =
+            System.Windows.DependencyProperty.Register(
+                "ImageVisible",
+                typeof(bool),
+                typeof(FormsCameraHost),
+                new System.Windows.PropertyMetadata(
+                    true,
+                    new System.Windows.PropertyChangedCallback(OnImageVisibleChanged)));
+
+        /// <summary>
+        /// Whether the camera image is shown in the hosted window; true by default. When false,
+        /// the window keeps its place in the layout but the image stays hidden, also after a
+        /// size change.
+        /// </summary>
+        public bool ImageVisible
+        {
+            get { return (bool)GetValue(ImageVisibleProperty); }
+            set { SetValue(ImageVisibleProperty, value); }
+        }
+
+        private static void OnImageVisibleChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            FormsCameraHost host = (FormsCameraHost)d;
+
+            // Without a hosted window the value is only stored; it is used once a window exists.
+            if (host.Handle != IntPtr.Zero && Camera != null)
+            {
+                Camera.ShowCameraImage((bool)e.NewValue);
+            }
+        }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
@@ -37,7 +72,7 @@
 
            if (Camera != null)
            {
-               Camera.ShowCameraImage(true);
+               Camera.ShowCameraImage(ImageVisible);
            }
         }
 
@@ -51,6 +86,12 @@
             if(Camera != null)
             {                
                 m_hWnd = (long)(IntPtr)Camera.CreateChildWindow(hwndParent.Handle.ToInt32());
+
+                // Hide the image right away instead of waiting for the first size change.
+                if (!ImageVisible)
+                {
+                    Camera.ShowCameraImage(false);
+                }
             }
             
             return new HandleRef(this, (IntPtr)m_hWnd);
@@ -71,7 +112,8 @@
 
         /// <summary>
         /// Static, so every host instance shares one camera object, created on first need by the
-        /// constructor or by either window-core override.
+        /// constructor or by either window-core override. Hosts with different ImageVisible
+        /// values therefore affect each other: the last ShowCameraImage call wins.
         /// </summary>
         private static AimViewerGuiServer40.IAimFcsCamera Camera = null;
     }
